The git integration tests check that Commit refuses when only another file is staged, but not what a refusal leaves behind. They also never cover the everyday case where the model has changes of its own and another file happens to be staged. A commit that swept in the other file, or took an outdated staged version of the model, would go unnoticed. Please cover both, judged by what git itself records. Also follow the clone that falls behind until it has caught up, since today the story stops while it is still out of date.

The tests drive GitIntegration against real repositories, yet nearly everything they conclude comes from GitIntegration's own answers or from a file it hands back. The Git helper is a void method: it runs a command, waits, and asserts on the exit code. It redirects standard output but never reads it, so a test can put a repository into a state but cannot ask git what state it is in afterwards. That is the root of the gaps here.

The refusal case shows it well. The other file gets v2 and is staged, the model is unchanged, and Commit must throw a CommitException. The exception is all that is checked. If Commit first recorded something and then threw, or cleared the index on its way out, the test would still pass. With git's output at hand I can say more: the commit count is still 1, and the list of staged names is exactly other.qeax.

The larger gap is the successful counterpart. As the header describes it, the second test covers a refusal and IsModified, but not a commit that goes through while an unrelated file is staged. That is where a mistake does real harm, because another file lands in history under the model's message and nothing fails. I want a separate test for this and not more steps on the end of the existing one, so that a failure points straight at the rule that broke.

For that test I stage v2 of both files and then write v3 to the model before calling Commit. This gives three distinguishable outcomes. If the commit holds v3 of the model alone, all is well. If it holds v2, Commit took the index and ignored the disk. If the name list between HEAD~1 and HEAD also contains other.qeax, Commit took the whole index. Under the present tests none of these would be told apart, since the staged-then-edited state ends at the IsModified assertion.

I expect v3 to be right because the first test writes version 2 and, as far as I can tell, commits it without staging it again, so Commit probably works from the file on disk. The implementation has to confirm that, along with the other file remaining staged. If either expectation fails, I would treat it as a finding about Commit and not soften the assertion. The new test also asks IsModified for a clean model before the edits and after the commit, because the assertion beside it only expects true, and a method that always returned true would satisfy that.

To get at git's state I make the Git helper return standard output instead of adding a second helper next to it. Existing calls ignore the return value and keep compiling, and the failure message keeps its form. I trim the end of the output because git finishes its lists with a line break; diff --cached --name-only gives "other.qeax" plus a newline, and comparing against the bare name reads better. The trimming would hide trailing whitespace in file content, but v3 has none.

Reading the output also means being careful about order. The present helper calls WaitForExit first and only then touches standard error, and only when it builds the message. With redirected pipes, a git command that writes more than the pipe holds would block while the test waits for it. The quiet commands in use hardly risk that, but once the helper is meant for reading output it should be sound. So I start an asynchronous read of standard error, read standard output to its end, and then wait for exit.

The first test needs a proper ending too. It stops with the other clone behind: upstream is version 2, its own last commit is v1. An IsUpToDate that got stuck on false after seeing a newer remote would pass. I let that clone pull with --ff-only, which is allowed because it has no commits of its own, and then expect IsSuccess and IsUpToDate both to be true and the file to read version 2.

The same spot is a good place to check the messages. After the pull, log --format=%s in the other clone should give "second\nfirst", newest first. That confirms that both commits travelled through the remote and kept their subjects, which a content check alone does not show. Git writes plain line feeds here, so the literal holds on Windows as well.

The header comment describes the helper and counts the tests, so it has to follow: the helper now returns output, and there are three tests. I keep the repository setup of the new test written out in full, in the same plain style as the others; a shared setup method would mean reworking tests that are otherwise fine, and that is a separate matter.

@@ -1,10 +1,11 @@
 /*
  * Drives the GitIntegration class against real git repositories in temporary folders, with one
- * bare remote and one or two clones. Git runs the git executable and fails the test with its error
- * output on a non-zero exit code; Clone also sets a user identity so that commits work without a
- * global configuration. One test follows a commit and push through to the other clone falling
- * behind, and the other checks that Commit refuses when only another file is staged and that
- * IsModified still reports a file that was staged and then edited.
+ * bare remote and one or two clones. Git runs the git executable, returns its output and fails the
+ * test with its error output on a non-zero exit code; Clone also sets a user identity so that
+ * commits work without a global configuration. One test follows a commit and push through to the
+ * other clone falling behind and catching up again. The second checks that Commit refuses when only
+ * another file is staged and that IsModified still reports a file that was staged and then edited.
+ * The third checks that a commit holds the model as it is on disk and no other staged file.
  */
 using System.Diagnostics;
 using System.IO;
@@ -17,11 +18,16 @@
 [Collection("AppData")]
 public class GitIntegrationTests
 {
-   private static void Git(string dir, string args)
+   // Returns what git wrote to standard output, without the trailing line break.
+   private static string Git(string dir, string args)
    {
       var p = Process.Start(new ProcessStartInfo("git", args) { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true });
+      // Both streams are read while git runs, because a full pipe would block it.
+      var error = p.StandardError.ReadToEndAsync();
+      var output = p.StandardOutput.ReadToEnd();
       p.WaitForExit();
-      Assert.True(p.ExitCode == 0, $"git {args}: {p.StandardError.ReadToEnd()}");
+      Assert.True(p.ExitCode == 0, $"git {args}: {error.Result}");
+      return output.TrimEnd();
    }
 
    private static string Clone(string root, string remote, string name)
@@ -65,6 +71,14 @@
       var upstream = git.GetLastCommittedVersion(theirModel, true);
       Assert.Equal("version 2", File.ReadAllText(upstream.FilePath));
       Assert.Equal("v1", File.ReadAllText(git.GetLastCommittedVersion(theirModel).FilePath));
+
+      // Once theirs pulls, it matches the remote again and holds both commits, newest first.
+      Git(theirs, "pull -q --ff-only");
+      check = git.IsUpToDate(theirModel);
+      Assert.True(check.IsSuccess);
+      Assert.True(check.IsUpToDate);
+      Assert.Equal("version 2", File.ReadAllText(theirModel));
+      Assert.Equal("second\nfirst", Git(theirs, "log --format=%s"));
    }
 
    [Fact]
@@ -85,6 +99,9 @@
       File.WriteAllText(other, "v2");
       Git(mine, "add other.qeax");
       Assert.Throws<GitIntegration.Exceptions.CommitException>(() => git.Commit(model, "model only"));
+      // The refusal leaves no second commit behind, and the other file stays staged.
+      Assert.Equal("1", Git(mine, "rev-list --count HEAD"));
+      Assert.Equal("other.qeax", Git(mine, "diff --cached --name-only"));
 
       // Staged, then edited again (status MM): still modified.
       File.WriteAllText(model, "v2");
@@ -92,4 +109,32 @@
       File.WriteAllText(model, "v3");
       Assert.True(git.IsModified(model));
    }
+
+   [Fact]
+   public void CommitTakesTheModelFromDiskAndLeavesTheOtherFileStaged()
+   {
+      var root = Directory.CreateTempSubdirectory().FullName;
+      Git(root, "init -q --bare -b main remote.git");
+      var mine = Clone(root, "remote.git", "mine");
+      var git = new GitIntegration.GitIntegration(NullLoggerFactory.Instance);
+      var model = Path.Combine(mine, "model.qeax");
+      var other = Path.Combine(mine, "other.qeax");
+      File.WriteAllText(model, "v1");
+      File.WriteAllText(other, "v1");
+      Git(mine, "add model.qeax other.qeax");
+      Git(mine, "commit -q -m first");
+      Assert.False(git.IsModified(model));
+
+      // Both files are staged, and the model is edited once more before the commit.
+      File.WriteAllText(model, "v2");
+      File.WriteAllText(other, "v2");
+      Git(mine, "add model.qeax other.qeax");
+      File.WriteAllText(model, "v3");
+      git.Commit(model, "model only");
+
+      Assert.Equal("model.qeax", Git(mine, "diff --name-only HEAD~1 HEAD"));
+      Assert.Equal("v3", Git(mine, "show HEAD:model.qeax"));
+      Assert.Equal("other.qeax", Git(mine, "diff --cached --name-only"));
+      Assert.False(git.IsModified(model));
+   }
 }
